When two restore requests are waiting for the same destination machine and nothing else is running, servicing requests never settles. It keeps re-reading the incomplete requests from the database for as long as the first restore runs, and the caller is held up all that time. Servicing should finish once nothing more can be started, and the second request should begin when the first restore completes.

The pass in ServiceRequests ends by re-reading the incomplete requests and comparing requests.Count with RequestProcessors.Count, treating equal counts as proof that every request has a processor. That only holds if each request gets its own processor, yet the class allows one per destination machine. The two numbers therefore count different things: requests on one side, destinations being served on the other.

Take two incomplete requests, both for destination A. After the first pass there is one processor, so the comparison is 2 against 1, the break is not taken, and the loop goes round again. The next pass has nothing to start, because A is already served, and the comparison is 2 against 1 again. This repeats without any pause, with a database read each time, until the running restore ends. P2PEventHandler calls ServiceRequests directly, so its thread is stuck for that long. The opposite mistake is possible too. If A's processor has deleted its record but still has its entry, and a request for B has just arrived, the counts are 1 and 1, and the loop stops although B could start right away.

What I really need to know is whether any request's destination lacks a processor. I ask exactly that, through a small HasStartableRequest helper that checks each request's DestinationMachineName against the keys of RequestProcessors. With two requests for A it returns false and the loop ends after the first pass. With a request for B while only A is present it returns true, and another pass can start B. Comparing the number of distinct destinations with the dictionary's count would cure the endless loop, but it would still get the B case wrong, since 1 equals 1 there. Sleeping between passes would only slow the spinning down and still hold the caller.

Leaving the loop early does not strand the second request for A. When a processor finishes, its entry is removed and ServiceRequests runs again, which is when A becomes free. The check runs under ProcessorSyncRoot, together with the re-read, so an entry cannot vanish halfway through the comparison. An empty list gives false and ends the loop, which is the right answer as well. One consequence needs stating: cancelling a destination does not trigger a refill, and today the spinning loop can hide that by picking up whatever is still incomplete for that machine. From now on such a request waits for the next ServiceRequests call, which matches what the header comment already promises about CancelRequest.

The header comment describes the stop condition in terms of counts, so it has to be reworded. A test should pin down that two requests for one destination let ServiceRequests return while the first processor is still running, and that the second starts after the first completes. A second case should have one entry for A and a lone request for B, and expect B to be started without waiting for A's completion.

@@ -1,8 +1,8 @@
 /*
  * Starts RestoreRequestProcessor2 threads for incomplete restore requests from the database: at
  * most two at once, and one per destination machine. ServiceRequests reads the incomplete requests
- * and creates processors until the limit is hit, cancellation is pending, or the counts show that
- * every request has a processor. When a processor finishes, it is removed and ServiceRequests runs
+ * and creates processors until the limit is hit, cancellation is pending, or every destination
+ * with a request has a processor. When a processor finishes, it is removed and ServiceRequests runs
  * again to pick up waiting requests. CancelRequest stops and removes a destination's processor
  * without triggering that refill.
  */
@@ -67,13 +67,29 @@
                             break;
                         requests.Clear();
                         requests.AddRange(Database.Restore.List.RestoreRequestList.GetAllIncomplete());
-                        // Equal counts are taken to mean every incomplete request already has a
-                        // processor.
-                        if (requests.Count == RequestProcessors.Count)
+                        // Several requests can share one destination, so the destinations are
+                        // checked rather than the counts.
+                        if (!HasStartableRequest(requests))
                             break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when some request's destination has no processor yet, so another pass can start one.
+        /// A further request for a destination already being served does not count: it has to wait
+        /// until that processor completes, and ServiceRequests runs again at that point.
+        /// Every caller holds ProcessorSyncRoot while calling this.
+        /// </summary>
+        bool HasStartableRequest( List<RestoreRequestRecord> requests )
+        {
+            foreach(var request in requests)
+            {
+                if (!RequestProcessors.ContainsKey(request.DestinationMachineName))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
